Every hero button writes its cooldown gauge on every frame, even when the cooldown is finished and the gauge is already full. With several buttons on screen that idle work repeats constantly. The gauge should only be refreshed when its fill actually changes.

`Update` runs every frame for each hero button. It indexes `CCommon.unitList[unitIndex]` up to three times and always ends in `UpdateCoolTimeGauge`, which assigns `coolTimeGauge.value`. Most of the time a unit is not cooling down. In that case the else branch writes `1f` into the slider every frame, although nothing has changed since the last frame. That is a setter call and probably a widget refresh per button, per frame, for nothing.

I will have `Update` compute the wanted fill once from a single read of the unit and compare it with the last value it pushed to the slider. It only calls `UpdateCoolTimeGauge` when the two differ. The last value lives in a private float that starts at `-1f`, so the first frame always writes. I could instead compare against `coolTimeGauge.value`, but the slider may quantise its value, which would make the comparison unreliable. A private field keeps the check exact.

`UpdateCoolTimeGauge` is public. If another caller writes the gauge through it, the stored value must follow, or `Update` could wrongly skip a needed write. So that method records the value it sets and still always writes, and external callers keep their current behaviour. The unit read goes through `var`. If the list elements are structs, that is only a copy used for reading, which is fine.

Take a finished cooldown. Today the gauge gets `1f` on every frame. With the change it gets `1f` once, and later frames skip the write. Take 0.5 s left of 1.5 s: both versions write 2/3 on that frame. During an active cooldown the value changes each frame, so writes still happen every frame. If `coolTimeMax` were 0 while `coolTime` is positive, the division gives infinity just as today. The resulting fill of negative infinity compares equal to itself, so after the first write it is skipped like any other unchanged value. A test should check that a sustained idle state sets the slider once, and that a new spawn refills the gauge from its first cooldown frame.

@@ -22,6 +22,8 @@
     private int unitIndex = 0;
     private decimal upgradePrice;
     public UISlider coolTimeGauge;
+    // Last fill pushed to coolTimeGauge; -1 forces the first write.
+    private float lastGaugeValue = -1f;
 
     void Start()
     {
@@ -32,13 +34,18 @@
 
     void Update()
     {
-        if (CCommon.unitList[unitIndex].coolTime > 0f) {
+        // Read the unit once per frame and only touch the slider when the fill changes; an idle
+        // (finished) cooldown would otherwise rewrite the same full gauge every frame.
+        var unit = CCommon.unitList[unitIndex];
+        float gaugeValue = 1f;
+        if (unit.coolTime > 0f) {
             // For example, 0.5 s left of 1.5 s fills the gauge to 2/3; a finished cooldown shows
             // it full.
-            UpdateCoolTimeGauge(1f - CCommon.unitList[unitIndex].coolTime / CCommon.unitList[unitIndex].coolTimeMax);
-        }
-        else {
-            UpdateCoolTimeGauge(1f);
+            gaugeValue = 1f - unit.coolTime / unit.coolTimeMax;
+        }
+
+        if (gaugeValue != lastGaugeValue) {
+            UpdateCoolTimeGauge(gaugeValue);
         }
     }
 
@@ -158,6 +165,7 @@
     }
 
     public void UpdateCoolTimeGauge(float _value) {
+        lastGaugeValue = _value;
         coolTimeGauge.value = _value;
     }
 
